When a map is saved, drawing settings that equal our defaults are left out: the two maximum counts, shadow intensity, both anti-aliasing settings, the distance scale's two colours, and the position and unit of a location or size. A consumer that assumes other defaults can then draw the same map differently, and nothing in the XML shows what was meant. Let code that creates the map serializer ask, through its constructor, for those values to be written even when they equal the defaults. Without that request the output must stay exactly as it is today. Other omitted values are out of scope.

The writer treats a default as something the reader of the XML already knows. MaximumSpatialElementCount is skipped at 20000, MaximumTotalPointCount at 1000000, and ShadowIntensity, TextAntiAliasingQuality and AntiAliasing go through WriteExpressionWithDefault with 25, High and All. The distance scale does the same with White and DarkGray, a location with 0, 0 and Percentage, and a size with Percentage for its unit. That keeps files short, but the numbers and names live only in this code. Anything else that loads the XML has to agree with them or it draws something different.

The file itself gives no hint when that happens. A count of 20000 that someone chose on purpose and a count nobody touched both produce no element. The need is therefore a way to make the output self-contained for these settings, not a change to the defaults themselves.

Always writing the values would be the shortest route, but it would change every saved report whose map holds one of these defaults, and the short form is clearly deliberate. The choice has to belong to whoever creates the serializer. The manager registers one with new MapSerializer(this), and that call has to go on compiling and producing the short form. I keep the one-argument constructor and let it chain to a second one that takes a bool, with false as the value it passes on. An overload is plainer here than a settable property, because the flag can then be readonly and cannot flip between two nested objects of the same map.

The base call with manager.Fork2010() and "Map" moves to the new constructor unchanged, so both routes build the base in the same way. I name the flag after drawing defaults because that is its exact reach: values that decide what the map looks like or how much of it is drawn. Other things the map element may omit, such as ZIndex and DataElementOutput, are not among these settings, and the task leaves them alone. A broader name would promise more than the option does.

For the two counts the flag simply joins the existing condition. For the expressions I need a route without the comparison, and WriteExpression with false as its last argument is the one already used for ToolTip, PageName and the Width and Height of a size. I prefer it to passing some impossible default into WriteExpressionWithDefault, which would depend on how that method compares values. I also considered a single helper wrapping both calls, but it would have to restate the selector's parameter type, and a few plain branches are easier to follow.

Order matters as much as presence. The map's children come out in a fixed sequence, so each value has to appear where it would appear today when it differs from its default. ShadowIntensity and TextAntiAliasingQuality are adjacent and can share one branch, while AntiAliasing sits after PageName and needs its own. In the distance scale, WriteDockableSubItem still runs first in both modes, and only the two colours take the explicit route. What that shared method writes is not part of this option.

Take a map with MaximumSpatialElementCount 20000, MaximumTotalPointCount 1000000 and ShadowIntensity 25. Today none of the three produces an element. With the option on, the output holds MaximumSpatialElementCount with 20000, MaximumTotalPointCount with 1000000, and ShadowIntensity with 25, in that order. With the option off the conditions reduce to the present ones and nothing appears. A count of 5000 is written as 5000 in both modes.

A location with Left 0, Top 0 and Unit Percentage shows the nested case. At present all three match their defaults and are dropped, so the location has no content of its own. With the option on it carries Left, Top and Unit with those values. For a size of 40 by 30 in Percentage, Width and Height are written already and only Unit is added. The location and size writers are instance methods, so they see the flag wherever this serializer calls them, probably for legends and titles too.

One edge needs checking: an expression that was never set at all. WriteExpression with false probably writes nothing for an empty expression, and that would be right, since the option should state values the model holds and not invent any. If the model fills in its defaults on construction, as is likely, the case hardly arises. The counts are plain integers and are always written once the option is on.

Tests should pin three things. A map built entirely from defaults must give identical XML through the one-argument constructor and through the new one with false. With true, each listed setting must appear exactly once, in its usual position, including the scale colours, the location and the size unit. Last, that longer XML should load back to the same values; the element names are the ones already used for non-default values, so I expect it to, but a round trip should confirm it. The comments that say these values are always omitted have to be corrected as well.

@@ -4,7 +4,8 @@
  * dispatches each child element to ReadMapChild; that method in turn hands nested objects to the
  * small Read…Child callbacks through ReadObject and ReadCollection. Writing goes through
  * WriteContent, which emits children in one fixed order and leaves out values equal to their
- * defaults. LayerName travels in the RDL extension namespace under the "dd" prefix, and every
+ * defaults, unless the serializer was created to write the drawing defaults explicitly.
+ * LayerName travels in the RDL extension namespace under the "dd" prefix, and every
  * other child uses the report namespace.
  */
 using System;
@@ -19,13 +20,26 @@
 
     internal sealed partial class MapSerializer : ElementSerializer<Model.Map>
     {
+        private readonly bool _writeDrawingDefaults;
+
+        /// <summary>
+        /// Creates a serializer that leaves out values equal to their defaults.
+        /// </summary>
+        public MapSerializer(RdlManager manager):
+            this(manager, false)
+        {}
+
         /// <summary>
         /// The base serializer is built from manager.Fork2010() rather than from manager itself,
-        /// and it handles the element name "Map".
-        /// </summary>
-        public MapSerializer(RdlManager manager):
+        /// and it handles the element name "Map". When writeDrawingDefaults is true, the element
+        /// limits, shadow and anti-aliasing settings, distance scale colours, locations and size
+        /// units are written even when they equal their defaults.
+        /// </summary>
+        public MapSerializer(RdlManager manager, bool writeDrawingDefaults):
             base(manager.Fork2010(), "Map")
-        {}
+        {
+            _writeDrawingDefaults = writeDrawingDefaults;
+        }
 
         /// <inheritdoc/>
         protected override void ReadContent(ReportXmlReader reader, Model.Map map)
@@ -171,20 +185,28 @@
             WriteNamedObject(writer, map.MapDistanceScale, WriteMapDistanceScale);
             WriteNamedObject(writer, map.MapColorScale, WriteMapColorScale);
 
-            // The value 20000 is omitted. A map set to 20000 produces no element, while one set to
+            // Unless drawing defaults are written, a map set to 20000 produces no element, while
             // 5000 writes <MaximumSpatialElementCount>5000</MaximumSpatialElementCount>.
-            if (map.MaximumSpatialElementCount != 20000)
+            if (_writeDrawingDefaults || map.MaximumSpatialElementCount != 20000)
                 writer.WriteElementString("MaximumSpatialElementCount", XmlConvert.ToString(map.MaximumSpatialElementCount));
 
             // The value 1000000 is likewise omitted, and any other count is written with
             // XmlConvert.
-            if (map.MaximumTotalPointCount != 1000000)
+            if (_writeDrawingDefaults || map.MaximumTotalPointCount != 1000000)
                 writer.WriteElementString("MaximumTotalPointCount", XmlConvert.ToString(map.MaximumTotalPointCount));
 
             // The default is compared as the culture-invariant text "25". ShadowIntensity,
             // TextAntiAliasingQuality and AntiAliasing each pass their default as a string.
-            WriteExpressionWithDefault(writer, map, m => m.ShadowIntensity, 25d.ToString(CultureInfo.InvariantCulture));
-            WriteExpressionWithDefault(writer, map, m => m.TextAntiAliasingQuality, Model.TextAntiAliasingQuality.High.ToString());
+            if (_writeDrawingDefaults)
+            {
+                WriteExpression(writer, map, m => m.ShadowIntensity, false);
+                WriteExpression(writer, map, m => m.TextAntiAliasingQuality, false);
+            }
+            else
+            {
+                WriteExpressionWithDefault(writer, map, m => m.ShadowIntensity, 25d.ToString(CultureInfo.InvariantCulture));
+                WriteExpressionWithDefault(writer, map, m => m.TextAntiAliasingQuality, Model.TextAntiAliasingQuality.High.ToString());
+            }
             WriteExpression(writer, map, m => m.ToolTip, false);
             WriteLength(map, map.Top, "Top", writer);
             WriteLength(map, map.Left, "Left", writer);
@@ -192,7 +214,10 @@
             WriteNamedObject(writer, map.MapBorderSkin, WriteMapBorderSkin);
             WriteIfNotEmpty(writer, map.PageBreak);
             WriteExpression(writer, map, m => m.PageName, false);
-            WriteExpressionWithDefault(writer, map, m => m.AntiAliasing, Model.AntiAliasing.All.ToString());
+            if (_writeDrawingDefaults)
+                WriteExpression(writer, map, m => m.AntiAliasing, false);
+            else
+                WriteExpressionWithDefault(writer, map, m => m.AntiAliasing, Model.AntiAliasing.All.ToString());
 
             // An empty or null TileLanguage writes nothing.
             if (!string.IsNullOrEmpty(map.TileLanguage))
@@ -258,6 +283,13 @@
         private void WriteMapDistanceScale(XmlWriter writer, Model.MapDistanceScale mapDistanceScale)
         {
             WriteDockableSubItem(writer, mapDistanceScale);
+            if (_writeDrawingDefaults)
+            {
+                WriteExpression(writer, mapDistanceScale, m => m.ScaleColor, false);
+                WriteExpression(writer, mapDistanceScale, m => m.ScaleBorderColor, false);
+                return;
+            }
+
             // "White" and "DarkGray" are the defaults for the two colours.
             WriteExpressionWithDefault(writer, mapDistanceScale, m => m.ScaleColor, "White");
             WriteExpressionWithDefault(writer, mapDistanceScale, m => m.ScaleBorderColor, "DarkGray");
@@ -289,6 +321,14 @@
 
         private void WriteMapLocation(XmlWriter writer, Model.MapLocation mapLocation)
         {
+            if (_writeDrawingDefaults)
+            {
+                WriteExpression(writer, mapLocation, m => m.Left, false);
+                WriteExpression(writer, mapLocation, m => m.Top, false);
+                WriteExpression(writer, mapLocation, m => m.Unit, false);
+                return;
+            }
+
             WriteExpressionWithDefault(writer, mapLocation, m => m.Left, "0");
             WriteExpressionWithDefault(writer, mapLocation, m => m.Top, "0");
             // This default is passed as the enum value Model.MapUnit.Percentage, while
@@ -319,10 +359,14 @@
         private void WriteMapSize(XmlWriter writer, Model.MapSize mapSize)
         {
             // Width and Height have no default to compare against and go through WriteExpression
-            // with false. Unit is the only member here that is omitted when equal to "Percentage".
+            // with false. Unit is the only member here that can be omitted: it is left out when
+            // equal to "Percentage", unless drawing defaults are written.
             WriteExpression(writer, mapSize, m => m.Width, false);
             WriteExpression(writer, mapSize, m => m.Height, false);
-            WriteExpressionWithDefault(writer, mapSize, m => m.Unit, "Percentage");
+            if (_writeDrawingDefaults)
+                WriteExpression(writer, mapSize, m => m.Unit, false);
+            else
+                WriteExpressionWithDefault(writer, mapSize, m => m.Unit, "Percentage");
         }
 
         private bool ReadMapBorderSkinChild(ReportXmlReader reader, Model.MapBorderSkin mapBorderSkin)
